The log file grows for as long as the host process keeps logging. The only way to start a fresh file is for someone to intervene from outside. On a long-running service this can fill the disk and leaves a file too large to open comfortably. Let the host set an optional maximum size in bytes. Once the open file reaches that size, its contents should be kept as a single previous file next to it, and logging should continue in a fresh file under the configured name. Without a limit, logging must behave exactly as it does today.

LogEvent opens the shared writer on first use and keeps it until Dispose clears it. In between, the only question asked about the writer is whether iLogger is null. Nothing looks at how much has been written, so a service that logs steadily for months ends up with one file that only grows. The host can call Dispose, but the next LogEvent reopens the writer on whatever QlmLogFile holds, so that alone does not start an empty file.

I want an opt-in limit, because hosts that have never heard of it must see no difference. A static QlmLogMaxBytes next to QlmLogFile fits the way this class is already configured. Its default of 0 means no limit, and I treat negative values the same way. With the default, the new check returns on its first condition, before it touches the writer, so entries go where they go now.

The obvious alternative is to reuse the numbered alternative names that LogEvent falls back to when opening fails, such as logs/qlm0.log. I decide against it. Those names signal that the configured file could not be opened, and using them for full files as well would blur that meaning. They would also leave an ever longer row of files, which does not solve the disk problem. Keeping exactly one previous file, named after the log with .old appended, bounds the total at roughly twice the limit and keeps the current log under the name the host configured.

The check belongs just before the `iLogger == null` test. If the file is full, the helper closes the writer, renames the file and leaves iLogger null, so the existing opening code does the rest, including the header lines. That way I need no second way of opening a file. The call sits inside the lock and inside the test for a nonempty QlmLogFile, so a host that has switched logging off does not trigger a rename either.

The path to rename must be that of the file that is really open. QlmLogFile can be set while a writer is open without redirecting it, so the property may already name a different file. I therefore take the name from the FileStream under the writer. A consequence is that a rollover, like Dispose, is now a moment at which a changed QlmLogFile takes effect. The comment on that property says only Dispose does this, so it has to be corrected.

A rename can fail, for instance when a log viewer holds the file open. The writer is already closed by then, so LogEvent reopens the file and writes its header lines again. If every following entry tried once more, each would add another header to a file that is already too big. After a failure I therefore wait until the file has grown by another full limit. That threshold belongs to one file, so Dispose resets it, and so does setting a new limit. One cost remains: the older .old file is deleted before the rename, so a failed rename can lose it, although the current log stays intact.

Take a limit of 1000 and an open logs/qlm.log of 1040 bytes. Today iLogger is not null, so the next entry simply goes to the end of that file, and so does every one after it. With the limit, 1040 is not below 1000, so the file becomes logs/qlm.log.old, and the entry lands in a new logs/qlm.log after the header lines. If the rename fails instead, the entry goes to the old file, and the next attempt comes once its length reaches 2040.

The limit is a threshold and not a hard cap. The size is checked before an entry is written, so a file at 999 bytes still takes the next entry whole, however long it is. This is deliberate, because splitting or dropping an entry would be worse than a small overshoot. A file that is already too large when the process starts receives the header and one entry, and is then rolled over on the following call. A limit smaller than the header is legal but pointless, since nearly every entry would then start a new file.

Access to the limit goes through iSync. It is a long, and on a 32-bit process an unguarded read could see half of an update. The setter also resets the retry threshold, which LogEvent uses under the same lock. The comment on iSync has to mention this third use.

Tests should work in a temporary folder and call Dispose between cases. They should pin down that a limit of 0 never produces a .old file, and that crossing a small limit leaves the earlier entries in .old and the newest one in the configured file. A second rollover should replace .old instead of adding another file. On Windows, holding the log open in a reader that does not share deletion should show that entries still arrive and that the header is not repeated for each one.

@@ -3,6 +3,7 @@
  * serialized on one lock. LogEvent opens the writer on first use, writes header lines naming the
  * executing and entry assemblies, then appends the entry. If opening fails, it retries under
  * numbered alternative names. Dispose closes the shared writer so the next LogEvent reopens it.
+ * With a size limit set, a full file is renamed to a single .old file and a fresh one is opened.
  */
 namespace VelsaTo;
 using System;
@@ -19,17 +20,32 @@
     private static String? iLogFile = String.Empty;
     private static StreamWriter? iLogger;
     /// <summary>
-    /// Guards both LogEvent and Dispose, so the writer cannot be disposed while another thread is
-    /// writing.
+    /// Guards LogEvent, Dispose and the size limit, so the writer cannot be disposed while another
+    /// thread is writing.
     /// </summary>
     private static readonly object iSync = new object();
+    private static long iLogMaxBytes = 0;
+    /// <summary>
+    /// After a failed rollover, the file length at which the next attempt is made.
+    /// </summary>
+    private static long iRollOverRetryAt = 0;
 #nullable disable 
     #endregion
     #region Globals
 #nullable enable
     /// <summary>
-    /// Setting this while a writer is open does not redirect output until Dispose clears the
-    /// writer.
+    /// Size in bytes at which the log file is renamed to a .old file, replacing the previous one,
+    /// and a fresh file is started. Zero or less means no limit.
+    /// </summary>
+    public static long QlmLogMaxBytes
+    {
+        get { lock (iSync) { return iLogMaxBytes; } }
+        set { lock (iSync) { iLogMaxBytes = value; iRollOverRetryAt = 0; } }
+    }
+
+    /// <summary>
+    /// Setting this while a writer is open does not redirect output until Dispose or a size
+    /// rollover clears the writer.
     /// </summary>
     public static String? QlmLogFile
     {
@@ -58,6 +74,8 @@
                 }
                 finally
                 {
+                    // The retry length belongs to the file being closed, not to the next one.
+                    iRollOverRetryAt = 0;
                     // Cleared in finally, so even a failed Dispose lets LogEvent open a fresh
                     // writer.
                     iLogger = null;
@@ -68,6 +86,40 @@
     #endregion
     #region Logs
     /// <summary>
+    /// Closes and renames the open log file once it has reached the size limit, so that LogEvent
+    /// opens a fresh one. The caller must hold iSync.
+    /// </summary>
+    private static void RollOverIfFull()
+    {
+        if (iLogMaxBytes <= 0 || iLogger?.BaseStream is not FileStream stream)
+            return;
+
+        var length = stream.Length;
+        if (length < iLogMaxBytes || length < iRollOverRetryAt)
+            return;
+
+        // The file really open, which QlmLogFile may no longer name.
+        var path = stream.Name;
+        try
+        {
+            iLogger.Dispose();
+            File.Delete(path + ".old");
+            File.Move(path, path + ".old");
+            iRollOverRetryAt = 0;
+        }
+        catch
+        {
+            // The full file is reopened, so wait for it to grow by another limit. Otherwise
+            // every entry would retry and repeat the header lines.
+            iRollOverRetryAt = length + iLogMaxBytes;
+        }
+        finally
+        {
+            iLogger = null;
+        }
+    }
+
+    /// <summary>
     /// Appends a log entry to the log file; any failure while logging is ignored
     /// </summary>
     public static void LogEvent(EventLogEntryType eType, int eventID, String module, 
@@ -79,6 +131,8 @@
             {
                 if (!String.IsNullOrEmpty(QlmLogFile))
                 {
+                    RollOverIfFull();
+
                     if (iLogger == null)
                     {
                         // The parts come from the path before any retry, so logs/qlm.log fails
